The cashout editor depends on start values it does not check. A missing fiscal year, or one given as text, stops it from opening. If only one end of the project's year range is known, that end is thrown away. Reversed ranges and zero or negative ends are taken literally, and a numeric column override outside the known monetary codes is accepted.

The editor should open on sensible years: read textual years, otherwise use the current fiscal year, keep a known end, and put reversed ends in order. Unknown column codes should leave the normal editable columns. If opening still fails, show no years or figures and raise no second error.

Opening this editor rests on three values that come from outside the class: the project's year range, the `FiscalYear` global and the optional monetary code text. `OnEnterView` trusts the shape of each one more than it should. The results range from an editor that does not open at all to one that opens on the wrong years, so I treat them as one problem: start values that are incomplete or unusable.

The harshest case is the year global. The line `fiscalYear = (int)aView.Globals["FiscalYear"]` is a plain unboxing cast. If the global is absent and the lookup gives null, the cast throws a `NullReferenceException`. If somebody passes the text "2022", it throws an `InvalidCastException`. The very next statement already has a sensible fallback, today's fiscal year for anything at or below zero, but neither case ever reaches it.

The simplest repair is to let a small reader, `ReadFiscalYear`, produce an int in every case and leave the existing fallback in charge. A boxed int is returned untouched, so callers that pass a proper number get the same value as before. Anything else is turned into text with the invariant culture and parsed as an integer, and failure yields -1. With "2022" the present code throws, while the new code carries on with 2022. With null it gets -1, and the fallback replaces that with the current fiscal year.

I considered wrapping the cast in its own try and catch, but that would use exceptions for an ordinary situation and would still reject a perfectly readable "2022". `Convert.ToInt32` is no better: it throws on unreadable text and turns null into zero, so I would need a catch anyway. `TryParse` with `NumberStyles.Integer` accepts surrounding blanks and a sign but no digit grouping, so "2,022" counts as unreadable and falls back.

The range has a quieter fault. Both ends start at -1, and the present test is `beginYear == -1 || endYear == -1`, so one missing end is enough to replace both with today's fiscal year. Take a project whose begin is 2021 with no end, opened in fiscal year 2024. The present lines produce 2024 to 2024, and the known 2021 is lost. Whether `GetProjectFiscalYearRange` really returns one end alone still has to be checked, but the or in that condition admits the case and answers it badly.

For a missing end I take the later of the known begin and the current fiscal year, and for a missing begin the earlier of the known end and the current year. The example then gives 2021 to 2024. A project that begins in 2026 gets the single year 2026, because the current year lies before its begin. Copying the known end to the other side would be simpler, but it would leave the current year out of a project that has already started, and that is probably the year people most want to edit.

When neither end is known, the outcome stays as it is now: both ends become today's fiscal year. I keep that comment beside the branch it describes. I ask for the current fiscal year only in the branches that need it, through one short helper, so a complete range together with a valid year global still causes no such lookup.

The present check recognises only -1 as unknown, so a begin of 0 with an end of 2023 passes as a genuine range. The rows are presumably produced by counting from begin to end, which would make that a list of roughly two thousand years. The year global already treats zero and below as unset, so I apply the same rule to the range ends. No real fiscal year is lost by it.

A reversed range is the remaining case. With begin 2024 and end 2022 the present condition lets the pair through, since neither is -1. A list counted upwards from 2024 to 2022 would probably have no rows, and the clamp that follows has no sensible interval to work with. Exchanging the two ends gives 2022 to 2024, which keeps both years the project supplied. Falling back to the current year would also avoid an empty list, but it would throw away information for no gain.

The monetary code override is parsed with `Enum.TryParse`, which accepts any number that fits the underlying type, whether or not the enum gives it a meaning. The parsed value is then assigned to `editColumns` without further checks. I test it against `MonetaryCode.All` and ignore it when it carries bits outside that set, so the editable columns already worked out stay in force. `Enum.IsDefined` is the obvious alternative, but it would refuse combinations of flags that have no name of their own, and those are legitimate overrides. I assume `All` covers every named code, as its use for locking all columns suggests; that is worth confirming.

Even with better input, opening can still fail, for instance when the default currency cannot be set. At that point the year list may already exist while the locking calls, `SetColumnsReadOnly(MonetaryCode.All, true)` and the one after it, have not run. Leaving that list in place invites the presentation to show figures with column locks that were never applied. The catch block therefore clears the years and their cached data sets before it records the error. All three fields are reset together, because the years and data sets are only meaningful next to the rows they describe.

Clearing the list means `OnGetData` must accept its absence. Today it reads `dsYears.SelectedIndexes` directly, so a null `dsYears` raises a `NullReferenceException` there, a second and less useful error on top of the one from opening. I treat a missing list as no selection. The existing test `selection != null && selection.Count > 0` already handles a null selection, so `ds` keeps its initial null and the view's own error remains the one that explains what went wrong.

The new helpers are private, since nobody outside needs them and they should not become extension points by accident. `PRJ_BenefitTrackingEditorHandler` derives from this class and overrides `CreateManager` and `GetEditColumns`; neither signature changes, so it keeps compiling and gains the same tolerance when it opens. The comment on `dsYears` and the header text now state when the list is null, because that has become a deliberate state.

Tests should drive `OnEnterView` with a null year, "2022", unreadable text and an ordinary int, and check the year that ends up selected. For the range they should cover both ends missing, each end missing alone on either side of the current year, a zero begin, and 2024 with 2022. The override needs a valid combination and a number with a foreign bit. Finally, a forced failure while opening should leave the presentation with a null data set and no error of its own.

@@ -4,7 +4,8 @@
  * years and datasets kept index-aligned to its rows. OnGetData builds the presentation data set
  * for the selected year the first time it is shown and caches it; OnExitView saves each cached
  * set. Subclasses change the manager and editable columns through CreateManager and
- * GetEditColumns.
+ * GetEditColumns. Start values that are missing or unusable are replaced by defaults; if opening
+ * fails anyway, no year list is kept and the presentation stays empty.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
   public class PRJ_CashoutEditorHandler : AlfaExecutable
   {
     protected CashoutManager manager;
+    /// <summary>
+    /// One row per year of the range. Null until OnEnterView has built it, and null again when
+    /// opening the view failed.
+    /// </summary>
     protected AlfaDataSet dsYears;
     protected int fiscalYear = -1;
     /// <summary>
@@ -34,6 +39,76 @@
       return new CashoutManager(Cntx);
     }
 
+    /// <summary>
+    /// Returns the fiscal year that contains today's date.
+    /// </summary>
+    private int GetCurrentFiscalYear()
+    {
+      return CashoutManager.GetFiscalYear(Cntx, DateTime.Today);
+    }
+
+    /// <summary>
+    /// Turns the range found for the project into an ascending one that holds at least one year.
+    /// An end of zero or less counts as unknown.
+    /// </summary>
+    private void CompleteYearRange(ref int aBeginYear, ref int anEndYear)
+    {
+      bool hasBegin = aBeginYear > 0;
+      bool hasEnd = anEndYear > 0;
+
+      if(!hasBegin && !hasEnd)
+      {
+        // With no known range both ends are today's fiscal year, giving a single row.
+        aBeginYear = GetCurrentFiscalYear();
+        anEndYear = aBeginYear;
+      }
+      else if(!hasEnd)
+      {
+        // An open end runs up to today's fiscal year, but never before the known begin.
+        anEndYear = Math.Max(aBeginYear, GetCurrentFiscalYear());
+      }
+      else if(!hasBegin)
+      {
+        // An open begin starts at today's fiscal year, but never after the known end.
+        aBeginYear = Math.Min(anEndYear, GetCurrentFiscalYear());
+      }
+      else if(aBeginYear > anEndYear)
+      {
+        // Reversed ends are exchanged: 2024 to 2022 becomes 2022 to 2024.
+        int year = aBeginYear;
+        aBeginYear = anEndYear;
+        anEndYear = year;
+      }
+    }
+
+    /// <summary>
+    /// Reads a fiscal year given as a number or as text. Returns -1 if the value is missing or is
+    /// not a whole number.
+    /// </summary>
+    private static int ReadFiscalYear(object aValue)
+    {
+      if(aValue is int)
+        return (int)aValue;
+
+      // A null value becomes an empty text, which does not parse.
+      string text = Convert.ToString(aValue, CultureInfo.InvariantCulture);
+      int year;
+      if(int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out year))
+        return year;
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Drops the year list together with the two lists aligned to its rows.
+    /// </summary>
+    private void ClearYears()
+    {
+      dsYears = null;
+      years = new AlfaIntArray();
+      datasets = new ArrayList();
+    }
+
     [AlfaMethod("EditorHandler", "OnEnterView")]
     public void OnEnterView(IAlfaView aView)
     {
@@ -42,17 +117,13 @@
         int beginYear = -1;
         int endYear = -1;
         CashoutManager.GetProjectFiscalYearRange(Cntx, aView.BaseReference, ref beginYear, ref endYear);
-        // With no known range both ends are today's fiscal year, giving a single row.
-        if(beginYear == -1 || endYear == -1)
-        {
-          beginYear = CashoutManager.GetFiscalYear(Cntx, DateTime.Today);
-          endYear = CashoutManager.GetFiscalYear(Cntx, DateTime.Today);
-        }
-
-        fiscalYear = (int)aView.Globals["FiscalYear"];
-        // A year of zero or less falls back to today's fiscal year.
+        // Unknown or reversed ends are settled before anything relies on the range.
+        CompleteYearRange(ref beginYear, ref endYear);
+
+        fiscalYear = ReadFiscalYear(aView.Globals["FiscalYear"]);
+        // A missing or unreadable year, or one of zero or less, falls back to today's fiscal year.
         if(fiscalYear <= 0)
-          fiscalYear = CashoutManager.GetFiscalYear(Cntx, DateTime.Today);
+          fiscalYear = GetCurrentFiscalYear();
 
         // The year is clamped into the range: for 2021 to 2023 and a global 2025, 2023 is
         // selected.
@@ -87,7 +158,10 @@
         if(!String.IsNullOrEmpty(editType) && 
 			          Enum.TryParse(editType, out MonetaryCode mc))
         {
-          editColumns = mc;
+          // Any number parses, so a value with bits outside All is no usable override and the
+          // computed columns stay.
+          if((mc & ~MonetaryCode.All) == 0)
+            editColumns = mc;
         }
 
         manager.SetDefaultCurrencyFromObject(aView.BaseReference);
@@ -97,6 +171,8 @@
       }
       catch(Exception e)
       {
+        // The column locks may not be in place yet, so no year may be offered for editing.
+        ClearYears();
         aView.ErrorState.Set(e, AppError.None);
       }
     }
@@ -138,8 +214,11 @@
       {
         anObject.HasToolBar = false;
         // Only the first selected year is used; with no selection the presentation gets a null
-        // data set.
-        AlfaIntArray selection = dsYears.SelectedIndexes;
+        // data set. A view that failed to open has no year list and counts as no selection, since
+        // its error is already set on the view.
+        AlfaIntArray selection = null;
+        if(dsYears != null)
+          selection = dsYears.SelectedIndexes;
         AlfaDataSet ds = null;
         if(selection != null && selection.Count > 0)
         {
